A player's Score can finish a game below zero. The Bonus pool normally makes up the gap after a loss, but once it is empty or too small, the leftover loss stays on Score and each further loss pushes it deeper. A long-losing player then has to win back points that mean nothing. No rated game should leave Score negative, while Elo, Level and Bonus keep behaving as they do now.

After a game, UpdateOne adds the rating change diff to Elo and to Score, then works out a top-up called balanced. That amount is meant to repay a negative Score, add 1, and add half of any gain. The cause of the problem is the order of the last steps: the amount is capped with Math.Min(Bonus, balanced) before it reaches Score, and nothing looks at Score afterwards. As long as the pool is large the repayment always succeeds, so the hole only opens for someone who has spent the 1199 points a new player starts with.

Take a Score that stands at -15 after diff is applied, with Bonus at 4. Today balanced becomes 16, is capped to 4, Bonus drops to 0 and Score ends at -11. With the floor in place the pool still pays its 4 and still drops to 0, but Score ends at 0. Now take Score at -5 after a diff of -20 with a full pool of 1199. The top-up is 6, Bonus becomes 1193 and Score becomes 1, both today and afterwards. The two behaviours differ only when the pool cannot cover the shortfall.

I considered letting Bonus go negative to carry the unpaid part. That would make the capped top-up negative in later games and take points away from Score, and it would put values into a public field of a serializable class that it does not hold today. Clamping Score before the top-up is also wrong: the shortfall would vanish, the pool would stop paying for losses, and players with plenty of Bonus would get different results. So the floor belongs after the pool has paid what it can. I name it ScoreFloor and measure the shortfall from it too, so that the repayment and the clamp cannot drift apart.

There is a cost. The part of the loss that Score cannot absorb is forgotten there, while Elo still takes all of it, so Score may later sit somewhat above Elo for such a player. In the first example a following gain of 16 brings Score to 16 rather than 5. I accept that for a progress number, and the comment on the fields should say it. A rank already stored with a negative Score and no Bonus also recovers at its next game, whatever the result. Some callers build a Ranking with Score set to -1 for local or training players; the floor acts only inside a rating update, so those objects keep their value when created.

Tests should pin down an empty pool, a pool smaller than the shortfall, and a pool exactly equal to it, where Score lands on 0 as it does today. They should also check that Elo and Level move by the same amounts as before, and that a loss with a healthy pool still ends at 1.

@@ -77,12 +77,17 @@
 
         /// <summary>
         /// A new player starts with Score 1 and a Bonus pool of 1199, so top-ups can add at most
-        /// 1199 to Score over the player's whole life.
+        /// 1199 to Score over the player's whole life. When the pool cannot cover a loss, Score
+        /// stops at ScoreFloor and forgets the rest, while Elo still takes the loss in full; such
+        /// a player's Score can later be above their Elo.
         /// </summary>
         public int Level = 1;
         public int Elo = 1200;
         public int Bonus = 1199;
         public int Score = 1;
+
+        // No game leaves Score below this, however little Bonus is left.
+        private const int ScoreFloor = 0;
 
         private void UpdateOne(EloRating preGameElo, EloRating otherPreGameElo, WeltaVan.Result selfResult) {
             // UpdateScores gets fresh objects built from the scores, so the caller's ratings stay
@@ -92,20 +97,22 @@
             EloRating.UpdateScores(copy, otherCopy, selfResult);
             
             // diff is this player's rating change; Level only grows by gains, while Elo and Score
-            // also take losses.
+            // also take losses. Score may dip below ScoreFloor here until the steps below lift it.
             int diff = copy.Score - preGameElo.Score;
             Elo += diff;
             Level += Math.Max(0, diff);
             Score += diff;
             
-            // The top-up repays any negative Score, then adds 1 and half of any gain, capped by
-            // the Bonus left. For example, Score 10 after diff +16 gives 0+1+8 = 9, so Score
-            // becomes 19; Score -5 after diff -20 gives 5+1+0 = 6, lifting Score to 1.
-            int balanced = Score < 0 ? -Score : 0;
-            balanced = balanced + 1 + Math.Max(0, diff / 2);
-            balanced = Math.Min(Bonus, balanced);
-            Bonus -= balanced;
-            Score += balanced;
+            // The top-up repays any shortfall below ScoreFloor, then adds 1 and half of any gain,
+            // capped by the Bonus left. For example, Score 10 after diff +16 gives 0+1+8 = 9, so
+            // Score becomes 19; Score -5 after diff -20 gives 5+1+0 = 6, lifting Score to 1.
+            int shortfall = Math.Max(0, ScoreFloor - Score);
+            int topUp = Math.Min(Bonus, shortfall + 1 + Math.Max(0, diff / 2));
+            Bonus -= topUp;
+
+            // The floor comes last, so the Bonus pays what it can first. For example, Score -15
+            // with Bonus 4 uses up the 4 and would end at -11, so Score becomes 0 instead.
+            Score = Math.Max(ScoreFloor, Score + topUp);
         }
 
         public void Update(EloRating preGameElo, Ranking other,
